The checks that tell whether a report formula uses an electronic signature, the sequence version, the report time or operator, or a system suitability test only look at what is written directly in the formula. If such a variable sits inside a custom formula the report formula references, or inside the formula text of a "table" variable, the answer is false and the dependency is missed. A caller that has a custom formula source should be able to hand it to these four checks and get an answer covering both places. Calls without a source must keep their present answers.

The four checks share one habit. Each takes the category nodes that the formula itself returns from FindAllReportCategoryNodes and compares identifiers on them. HasElectronicSignatureVariable and EvaluatesSystemSuitabilityTest do it with Any and a node predicate, while HasSequenceVersionVariable and HasGeneralReportTimeOrOperatorVariable do it with nested conditions in a foreach. None of them accepts anything besides the formula, so none has a way to find out what a custom formula reference stands for.

That matters because the dependency can be real without being spelled out. The description at the top of the file says that RequiresComponent and RequiresChannel inline custom formulas and then recurse into the text held by "table" variables. The same formula can therefore be judged by its full content for a component or a channel, yet only by its surface for a signature, a version, a report time or a suitability test. A caller that uses one of these answers to decide whether something has to be refreshed or prepared probably ends up with a stale or missing value.

A concrete case is a formula written as cf.Rev, where the custom formula Rev is defined as seq.version. Today HasSequenceVersionVariable looks for a node whose identifier equals "seq", finds only the custom formula reference and returns false. With a source that knows Rev, the text is expanded to seq.version first, the "seq" node is followed by "version", and the answer is true. If the caller passes no source, the answer stays false as it is now.

The second case is a table query such as table.count("gen.reportTime"). The report time variable lives inside a string constant, so the formula's own nodes probably offer only the "table" one, and HasGeneralReportTimeOrOperatorVariable returns false. When a source is given, the string is parsed as a formula of its own, its "gen" node is followed by "reportTime", and the result becomes true.

I want the existing one-argument methods to keep both their signatures and their results. Making them look deeper by themselves is impossible for custom formulas, since they have no source, and doing it only for tables would silently change answers callers may already depend on. So each check gets a second form that also takes an ICustomFormulaSource, and the old form passes null to it. I prefer this to an optional parameter, because code already compiled against the one-argument method, or using it as a method group, keeps working.

The deeper search belongs in one private helper that yields nodes, FindReferencedCategoryNodes, and not in four copies. Yielding nodes fits the present shape of the code well: the two foreach methods only need a different sequence to iterate, and the two Any calls keep their predicates. The comparisons for "seq", "gen" and the suitability calls are left alone, so what counts as a match is the same at every depth.

The helper relies on SubstituteCustomFormulas for inlining, which returns the formula untouched when there is no source. That gives the compatibility path almost for free: with a null source the helper enumerates exactly the nodes the formula returns today. I also skip the table step in that case. It means null switches off both kinds of lookup, which is a slightly surprising rule, so the comments on the new forms say it outright and the description at the top of the file mentions it too.

Table texts bring a loop hazard. A custom formula A may be defined as a table query whose text is cf.A, and a plain recursive walk would expand and parse it without end. I use a queue of pending formulas and a set of table texts already seen, keyed by InvariantFormula. For cf.A the first round yields the "table" node and queues the text cf.A, the second round yields a "table" node again, finds the same text in the set and queues nothing, so the walk ends. Skipping a repeated text is harmless here, because the checks only ask whether some node matches.

The work stays lazy as well. The helper is an iterator, and both Any and the early return inside the foreach stop pulling nodes at the first match. A formula that names the variable at its top level is answered before a queued table text is expanded, although passing a source does cost one substitution and one parse of the resulting text up front. Callers that do not need the wider answer pay nothing of that.

A null formula needs care because the helper would fail on it. All four checks already test for null before touching the nodes, and those tests move along into the two-argument forms, so a null formula still gives false whether or not a source is passed. The old forms can safely call the new ones on a null receiver, since these are extension methods and the receiver is just an argument.

One limit stays. A custom formula whose definition names yet another custom formula is expanded only as far as SubstituteCustomFormulas takes it, and how far that is has to be checked. I do not want to widen that here, because the component and channel checks probably share the same substitution, and changing its depth would shift their answers too. The new forms should agree with those checks about what inlining means.

Tests should pin down, for each of the four checks, that a variable hidden in a custom formula gives true with the source and false without it, and the same for one hidden in a table text. Beyond that I would cover a formula that names the variable directly, which must be true either way, a null formula with and without a source, and the self-referring table definition, which must simply return false. A lookalike such as cf.Rev defined as seq.name should stay false for the version check, so that the wider search does not loosen the match.

@@ -5,7 +5,9 @@
  * items by the value the formula computes for them. The dependency checks walk the nodes returned
  * by FindAllReportCategoryNodes and compare a node's identifier, and often the identifier after
  * it, case-insensitively through IdEquals. RequiresComponent and RequiresChannel first inline
- * custom formulas, then recurse into the formula text held by "table" variables. The sort methods
+ * custom formulas, then recurse into the formula text held by "table" variables. The signature,
+ * sequence version, report time or operator and system suitability checks look into both only
+ * when they are given a custom formula source. The sort methods
  * wrap an item and its computed value in a comparable wrapper, sort the wrappers and unwrap them
  * in order.
  */
@@ -33,10 +35,19 @@
 		/// </summary>
 		public static bool HasElectronicSignatureVariable(this Mivotor.Common.ReportFormula.ReportFormula formula)
 		{
+			return formula.HasElectronicSignatureVariable(null);
+		}
+
+		/// <summary>
+		/// Also looks into referenced custom formulas and into the formula text held by "table"
+		/// variables; with a null source it looks into neither.
+		/// </summary>
+		public static bool HasElectronicSignatureVariable(this Mivotor.Common.ReportFormula.ReportFormula formula, ICustomFormulaSource customFormulaSource)
+		{
 			if (formula == null)
 				return false;
 
-			return formula.FindAllReportCategoryNodes().Any(x => IsElectronicSignatureVariableCall(x));
+			return FindReferencedCategoryNodes(formula, customFormulaSource).Any(x => IsElectronicSignatureVariableCall(x));
 		}
 
 		private static bool IsElectronicSignatureVariableCall(IFormulaTreeNode node)
@@ -51,14 +62,23 @@
 		}
 
 		/// <summary>
-		/// Matches "seq" followed by "version" in any letter case, so "SEQ.Version" counts; the
-		/// loop returns at the first match and a null formula gives false.
+		/// Matches "seq" followed by "version" in any letter case, so "SEQ.Version" counts; a
+		/// null formula gives false.
 		/// </summary>
 		public static bool HasSequenceVersionVariable(this Mivotor.Common.ReportFormula.ReportFormula formula)
 		{
+			return formula.HasSequenceVersionVariable(null);
+		}
+
+		/// <summary>
+		/// Also looks into referenced custom formulas and into the formula text held by "table"
+		/// variables; with a null source it looks into neither.
+		/// </summary>
+		public static bool HasSequenceVersionVariable(this Mivotor.Common.ReportFormula.ReportFormula formula, ICustomFormulaSource customFormulaSource)
+		{
 			if (formula != null)
 			{
-				foreach (var node in formula.FindAllReportCategoryNodes())
+				foreach (var node in FindReferencedCategoryNodes(formula, customFormulaSource))
 				{
 					if (IdEquals(node.Identifier, "seq"))
 					{
@@ -83,9 +103,18 @@
 		/// </summary>
 		public static bool HasGeneralReportTimeOrOperatorVariable(this Mivotor.Common.ReportFormula.ReportFormula formula)
 		{
+			return formula.HasGeneralReportTimeOrOperatorVariable(null);
+		}
+
+		/// <summary>
+		/// Also looks into referenced custom formulas and into the formula text held by "table"
+		/// variables; with a null source it looks into neither.
+		/// </summary>
+		public static bool HasGeneralReportTimeOrOperatorVariable(this Mivotor.Common.ReportFormula.ReportFormula formula, ICustomFormulaSource customFormulaSource)
+		{
 			if (formula != null)
 			{
-				foreach (var node in formula.FindAllReportCategoryNodes())
+				foreach (var node in FindReferencedCategoryNodes(formula, customFormulaSource))
 				{
 					if (IdEquals(node.Identifier, "gen"))
 					{
@@ -291,11 +320,20 @@
 
 		public static bool EvaluatesSystemSuitabilityTest(this Mivotor.Common.ReportFormula.ReportFormula formula)
 		{
+			return formula.EvaluatesSystemSuitabilityTest(null);
+		}
+
+		/// <summary>
+		/// Also looks into referenced custom formulas and into the formula text held by "table"
+		/// variables; with a null source it looks into neither.
+		/// </summary>
+		public static bool EvaluatesSystemSuitabilityTest(this Mivotor.Common.ReportFormula.ReportFormula formula, ICustomFormulaSource customFormulaSource)
+		{
 			if (formula == null)
 				return false;
 
 			// True as soon as any category node is an SST result call; a null formula gives false.
-			return formula.FindAllReportCategoryNodes().Any(x => EvaluatesSystemSuitabilityTest(x));
+			return FindReferencedCategoryNodes(formula, customFormulaSource).Any(x => EvaluatesSystemSuitabilityTest(x));
 		}
 
 		/* If this method is changed, then also change:
@@ -616,6 +654,36 @@
 			// Ordinal and case-insensitive, so "Peak" equals "peak", and two null strings compare
 			// equal.
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Yields the category nodes of the formula with its custom formulas inlined, then those of
+		/// the formula text held by "table" variables, treated the same way. With a null source
+		/// only the formula's own nodes are yielded.
+		/// </summary>
+		private static IEnumerable<IFormulaTreeNode> FindReferencedCategoryNodes(ReportFormula formula, ICustomFormulaSource customFormulaSource)
+		{
+			var pendingFormulas = new Queue<ReportFormula>();
+			pendingFormulas.Enqueue(formula);
+			// A table text can lead back to itself through a custom formula, so each text is
+			// walked only once.
+			var visitedTableFormulas = new HashSet<string>();
+
+			while (pendingFormulas.Count > 0)
+			{
+				var expandedFormula = SubstituteCustomFormulas(pendingFormulas.Dequeue(), customFormulaSource);
+				foreach (var node in expandedFormula.FindAllReportCategoryNodes())
+				{
+					yield return node;
+
+					if (customFormulaSource == null || !IdEquals(node.Identifier, "table"))
+						continue;
+
+					var tableFormula = GetFormulaOfFirstParameterOfLastVariable(node);
+					if (tableFormula != null && visitedTableFormulas.Add(tableFormula.InvariantFormula))
+						pendingFormulas.Enqueue(tableFormula);
+				}
+			}
 		}
 
 		private static ReportFormula SubstituteCustomFormulas(Mivotor.Common.ReportFormula.ReportFormula formula, ICustomFormulaSource customFormulaSource)
